When a second, different event handler is attached for a property that is already tracked under the same identifier, PropertyHelperCollection silently drops it. The handler never runs, and the caller gets only a null adapter back. One identifier should be able to have several different handlers on the same property. Each of them should be called on updates, be removed when the identifier is detached, and return the adapter to the caller when it is attached. Passing the same handler again must still attach nothing and return null. Existing calls must keep compiling unchanged.

The collection records, for each identifier, which adapters it has subscribed to and with which handler. The inner dictionary maps an IPropertyAdapter to exactly one System.EventHandler<PropertyAdapterUpdateEventArgs>. That shape decides what AttachPropertyChangedEvent can accept: once an adapter is a key under an identifier, there is no room for a second handler.

The present code deals with this by refusing. The condition before attaching is that the adapter is not null and that ContainsValue returns false, and ContainsValue looks only at the identifier and the adapter. The handler is not part of the question. A call that brings a new handler for a known adapter is therefore treated exactly like a repeated call with the old handler.

Take an identifier job1, an adapter A found for some property name, and two unrelated handlers H1 and H2. The first call attaches H1, stores A with H1 and returns A through the out parameter. The second call, with H2, finds A among the keys, skips the whole block and sets the out parameter to null. H2 is never subscribed, no exception is thrown, and the result looks the same as for an unknown property name.

The existing comment gives an honest reason for the refusal: a second handler could not be recorded, so it could never be detached. Attaching H2 without recording it would indeed be worse, because the subscription would outlive the identifier. The limit comes from the storage and not from anything the caller asks for, so I want to change the storage and not merely relax the condition.

I make the inner value an IList of handlers. The outer dictionary keeps its key, the identifier, and the inner one keeps its key, the adapter. Count is documented as the count of the dictionary, and since the outer dictionary still has one entry per identifier, that number still means identifiers. I say so in its comment, because a reader could now wonder whether handlers are counted as well.

I consider combining the delegates into one multicast handler per adapter, which would leave the dictionary type alone. The trouble is that the helper would have to be given exactly the delegate it was given at attach time, so adding H2 would mean detaching H1 and attaching the combination. That opens a gap in the subscription and depends on how the helper compares delegates. A list keeps one attach call and one detach call per handler, which is the pairing the class already relies on.

Another option is a composite key of adapter and handler. It would make the duplicate check a single lookup, but it needs a key type with its own equality, and it scatters the handlers of one adapter over several entries. The list needs no new type, and it also preserves the order in which the handlers are attached. The number of handlers per adapter is probably very small, so a linear search through the list is fine.

The duplicate check must now include the handler. ContainsValue becomes ContainsEventHandler, which first finds the identifier, then the adapter, and finally asks the list whether it contains the handler. It is private, so the rename does not concern callers. With the same example, the call with H2 now finds A, sees a list that holds only H1, returns false, and so H2 is attached and recorded. The out parameter is A, and the list for A holds H1 and then H2. If the caller passes H1 once more, the check returns true, nothing is attached and the out parameter is null, as it is today.

What counts as the same handler deserves care. List.Contains uses the default equality comparer, and two delegates are equal when they have the same target and the same method. A method group passed twice from the same object is therefore recognised as a repeat. A lambda that captures local variables usually gets a new closure object on every call, so it counts as a different handler each time. Today such a repeated call is suppressed because only the adapter is compared, whereas afterwards it adds another subscription. That follows directly from accepting different handlers, and I state the equality rule in the comment beside the check.

This matters for existing users. The trace device strategy keeps one such collection, keyed by ITraceDeviceMeasurementLogic, for its bulk operations, behind the IPropertyHelperCollection interface. Its construction and the method signatures it can use stay as they are. Whether it attaches the same property repeatedly with freshly captured lambdas, without detaching in between, still has to be checked, since that is the one pattern whose outcome changes without a caller intending it.

Detaching has to follow the new shape. DetachPropertyChangedEvents currently makes one DetachPropertyChangedEvent call per adapter, using the stored handler. It now loops over the list as well, so for job1 it detaches H1 and then H2 from A. The entry for the identifier is still removed only after the loops finish, and an unknown identifier is still ignored, so detaching twice remains harmless. Detaching everything probably goes through this method for each identifier, so I only adjust its summary.

Add needs the most rework. Today it either adds the adapter to an existing inner dictionary, where a known adapter would be a duplicate key, or it builds a new dictionary with an initializer. I restructure it into two steps that each create a missing level, first the inner dictionary and then the handler list, and then append the handler. The order in the attach method stays: the helper is called first and the record is written afterwards, so an exception from the helper leaves no record of a handler that was not attached.

One assumption lies outside this class: the helper must accept two handlers on one adapter and detach them separately. Two identifiers can already attach to the same adapter here, because the check is made per identifier, so the helper probably supports this already. It is still worth confirming, as the whole change rests on it.

A test should attach H1 and H2 to one property under one identifier, raise an update and expect one call to each, with the adapter returned both times. It should then pass H1 again and expect null and still only one call to H1 per update. After detaching the identifier, neither handler should run. A last case should put H1 under two identifiers and detach one of them, to show that only that identifier's record is removed and that the other can still be detached afterwards.

@@ -6,15 +6,17 @@
 namespace Siemens.TechTrace.Editor.Common._Helper
 {
     /// <summary>
-    /// IPropertyHelperCollection implmentation
+    /// IPropertyHelperCollection implmentation.
+    /// Several different event handlers can be attached to the same IPropertyAdapter under one
+    /// identifier; all of them are detached together with the identifier.
     /// </summary>
     /// <typeparam name="T">Any type to identifiy the IPropertyAdapters (for example per Job, ...)</typeparam>
     internal class PropertyHelperCollection<T> : IPropertyHelperCollection<T>
     {
         /// <summary>
-        /// Contains the PropertyAdpaters per identifier
-        /// </summary>
-        private readonly IDictionary<T, IDictionary<IPropertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs>>> m_PropertyAdapterDictionary;
+        /// Contains the PropertyAdpaters per identifier, each with the event handlers attached to it
+        /// </summary>
+        private readonly IDictionary<T, IDictionary<IPropertyAdapter, IList<System.EventHandler<PropertyAdapterUpdateEventArgs>>>> m_PropertyAdapterDictionary;
 
         /// <summary>
         /// PropertyHelper reference
@@ -27,13 +29,13 @@
         public PropertyHelperCollection()
         {
             // Outer key is the caller's identifier; the inner dictionary maps each adapter to the
-            // exact handler attached to it, so detaching can later remove that same handler.
-            m_PropertyAdapterDictionary = new PEDictionary<T, IDictionary<IPropertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs>>>();
+            // exact handlers attached to it, so detaching can later remove those same handlers.
+            m_PropertyAdapterDictionary = new PEDictionary<T, IDictionary<IPropertyAdapter, IList<System.EventHandler<PropertyAdapterUpdateEventArgs>>>>();
             m_PropertyHelper = PropertyHelper.Instance;
         }
 
         /// <summary>
-        /// Returns count of dictionary
+        /// Returns count of dictionary (number of identifiers, not of adapters or event handlers)
         /// </summary>
         public int Count
         {
@@ -54,7 +56,8 @@
         /// <param name="identifier">Identifier</param>
         /// <param name="propertyContainer">Property container (for example CoreObject, ...)</param>
         /// <param name="propertyName">property name</param>
-        /// <param name="eventHandler">event handler which contains the work</param>
+        /// <param name="eventHandler">event handler which contains the work; different handlers can be
+        /// attached to the same property, an equal one is attached only once per identifier</param>
         public void AttachPropertyChangedEvent(T identifier, IPropertyContainer propertyContainer,
             string propertyName, System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler)
         {
@@ -69,24 +72,26 @@
         /// <param name="identifier">Identifier</param>
         /// <param name="propertyContainer">Property container (for example CoreObject, ...)</param>
         /// <param name="propertyName">property name</param>
-        /// <param name="eventHandler">event handler which contains the work</param>
-        /// <param name="propertyAdapter"> </param>
+        /// <param name="eventHandler">event handler which contains the work; different handlers can be
+        /// attached to the same property, an equal one is attached only once per identifier</param>
+        /// <param name="propertyAdapter">adapter the event handler was attached to, or null if nothing
+        /// was attached</param>
         public void AttachPropertyChangedEvent(T identifier, IPropertyContainer propertyContainer, string propertyName,
                                                System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler, out IPropertyAdapter propertyAdapter)
         {
-            // A null container, an unknown property name or an adapter already tracked under this
-            // identifier all leave the out value null and attach nothing.
+            // A null container, an unknown property name or a handler already attached to the
+            // adapter under this identifier all leave the out value null and attach nothing.
             if (propertyContainer != null)
             {
                 var tmpPropertyAdapter = propertyContainer[propertyName];
-                // Skipping an adapter already registered for this identifier keeps the handler
-                // from being attached twice, since the inner dictionary can hold only one handler
-                // per adapter and a second one could never be detached.
-                if (tmpPropertyAdapter != null && !ContainsValue(identifier, tmpPropertyAdapter))
+                // Only the combination of adapter and handler is skipped when it is already
+                // registered for this identifier. A different handler for a known adapter is
+                // attached in addition to the handlers that are already there.
+                if (tmpPropertyAdapter != null && !ContainsEventHandler(identifier, tmpPropertyAdapter, eventHandler))
                 {
                     propertyAdapter = tmpPropertyAdapter;
-                    // The handler is attached before being recorded; Add cannot meet a duplicate
-                    // key here because ContainsValue was checked just above.
+                    // The handler is attached before being recorded, so a failing attach leaves
+                    // no record of a handler that was never attached.
                     m_PropertyHelper.AttachPropertyChangedEvent(propertyAdapter, eventHandler);
                     Add(identifier, propertyAdapter, eventHandler);
                     return;
@@ -106,7 +111,7 @@
         }
 
         /// <summary>
-        /// Detach all IPropertyAdapters
+        /// Detach all event handlers of all IPropertyAdapters for every identifier
         /// </summary>
         public void DetachAllPropertyChangedEvents()
         {
@@ -121,40 +126,49 @@
         }
 
         /// <summary>
-        /// Detach all IPropertyAdapter for specified identifier
+        /// Detach all event handlers of all IPropertyAdapters for specified identifier
         /// </summary>
         /// <param name="identifier">Identifier</param>
         public void DetachPropertyChangedEvents(T identifier)
         {
-            IDictionary<IPropertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs>> propertyAdapterDictionary;
+            IDictionary<IPropertyAdapter, IList<System.EventHandler<PropertyAdapterUpdateEventArgs>>> propertyAdapterDictionary;
             // An unknown identifier is ignored, so detaching twice is harmless.
             if (m_PropertyAdapterDictionary.TryGetValue(identifier, out propertyAdapterDictionary))
             {
                 foreach (var elem in propertyAdapterDictionary)
                 {
-                    // Each adapter is unsubscribed with the handler stored when it was attached;
-                    // the entry for the identifier is removed only after all are detached.
-                    m_PropertyHelper.DetachPropertyChangedEvent(elem.Key, elem.Value);
+                    // Each adapter is unsubscribed with every handler stored for it, in the order
+                    // in which the handlers were attached; the entry for the identifier is removed
+                    // only after all are detached.
+                    foreach (var eventHandler in elem.Value)
+                    {
+                        m_PropertyHelper.DetachPropertyChangedEvent(elem.Key, eventHandler);
+                    }
                 }
                 m_PropertyAdapterDictionary.Remove(identifier);
             }
         }
 
         /// <summary>
-        /// Returns true if dictionary contains value for specified identifier
+        /// Returns true if the event handler is registered for the property adapter under the specified identifier
         /// </summary>
         /// <param name="identifier">Identifier</param>
         /// <param name="propertyAdapter">PropertyAdapter</param>
-        /// <returns>true if dictionary contains value</returns>
-        private bool ContainsValue(T identifier, IPropertyAdapter propertyAdapter)
-        {
-            if(m_PropertyAdapterDictionary.ContainsKey(identifier))
-            {
-                // Adapters are matched as dictionary keys, so the lookup depends on the adapter's
-                // own equality.
-                return m_PropertyAdapterDictionary[identifier].Keys.Contains(propertyAdapter);
-            }
-            return false;
+        /// <param name="eventHandler">EventHandler</param>
+        /// <returns>true if the event handler is registered</returns>
+        private bool ContainsEventHandler(T identifier, IPropertyAdapter propertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler)
+        {
+            IDictionary<IPropertyAdapter, IList<System.EventHandler<PropertyAdapterUpdateEventArgs>>> propertyAdapterDictionary;
+            if (!m_PropertyAdapterDictionary.TryGetValue(identifier, out propertyAdapterDictionary))
+            {
+                return false;
+            }
+
+            // Adapters are matched as dictionary keys, so the lookup depends on the adapter's
+            // own equality. Handlers are equal if they have the same target and the same method.
+            IList<System.EventHandler<PropertyAdapterUpdateEventArgs>> eventHandlers;
+            return propertyAdapterDictionary.TryGetValue(propertyAdapter, out eventHandlers)
+                   && eventHandlers.Contains(eventHandler);
         }
 
         /// <summary>
@@ -165,18 +179,22 @@
         /// <param name="eventHandler">EventHandler</param>
         private void Add(T identifier, IPropertyAdapter propertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler)
         {
-            IDictionary<IPropertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs>> existingEntry;
-            if (m_PropertyAdapterDictionary.TryGetValue(identifier, out existingEntry))
-            {
-                // A given identifier can hold many adapters, one handler each.
-                existingEntry.Add(propertyAdapter, eventHandler);
-            }
-            else
-            {
-                var newEntry = new PEDictionary<IPropertyAdapter, System.EventHandler<PropertyAdapterUpdateEventArgs>>()
-               {{propertyAdapter , eventHandler}};
-                m_PropertyAdapterDictionary.Add(identifier, newEntry);
-            }
+            // A given identifier can hold many adapters, and each adapter many handlers. Both
+            // levels are created when they are needed for the first time.
+            IDictionary<IPropertyAdapter, IList<System.EventHandler<PropertyAdapterUpdateEventArgs>>> propertyAdapterDictionary;
+            if (!m_PropertyAdapterDictionary.TryGetValue(identifier, out propertyAdapterDictionary))
+            {
+                propertyAdapterDictionary = new PEDictionary<IPropertyAdapter, IList<System.EventHandler<PropertyAdapterUpdateEventArgs>>>();
+                m_PropertyAdapterDictionary.Add(identifier, propertyAdapterDictionary);
+            }
+
+            IList<System.EventHandler<PropertyAdapterUpdateEventArgs>> eventHandlers;
+            if (!propertyAdapterDictionary.TryGetValue(propertyAdapter, out eventHandlers))
+            {
+                eventHandlers = new List<System.EventHandler<PropertyAdapterUpdateEventArgs>>();
+                propertyAdapterDictionary.Add(propertyAdapter, eventHandlers);
+            }
+            eventHandlers.Add(eventHandler);
         }
     }
 }
